The on-screen cash count-up after a mission ends restarts itself every frame. Each step stops a coroutine that was never started by name and starts a brand-new one, so a reward of a few hundred creates a few hundred coroutine objects just to count. A second cash award while one count is running also starts a second chain, and the two together double the pace. The count should run as a single routine, advance exactly one unit per frame, and adopt new bounds when more cash arrives.

Today SetTotalCash sets the shared updateMin and updateMax and, for a positive amount, calls StartCoroutine(UpdateUICash()). Each time UpdateUICash runs, it bumps updateMin, pushes it to UpdateCollectedCash, yields one frame, calls StopCoroutine("UpdateUICash") and then starts a fresh UpdateUICash. The stop-by-name call does nothing here, because stopping by string only affects coroutines that were started by string, and these are started from an IEnumerator. So every frame of the count allocates a new iterator and a new coroutine handle. For a 330 reward that comes to about 331 starts. The per-frame work is tiny. The cost is allocation and scheduler churn on a path that runs for hundreds of frames at exactly the moment the result panel is animating.

The natural fix is a plain while loop inside UpdateUICash that yields null between steps. Unity keeps the same iterator alive across frames, so one allocation serves the whole count. The timing stays the same. The old version ran a step, yielded, and on the next frame ran the next step synchronously inside the new StartCoroutine call. The loop resumes after its yield and runs the next step in that same frame. For 500 plus 30 both show 501 through 530 over 30 frames and then finish one frame later without another UI update.

The second part is the overlap. Because updateMin and updateMax are shared, a second SetTotalCash while a chain is running resets the bounds, and both chains keep incrementing. Suppose the display is at 510 of 530 and another 20 arrives. The bounds become 530 and 550, and two chains cover that in about 10 frames, not 20. A bool flag fixes this: SetTotalCash starts the loop only when none is running. The loop re-reads the fields on every pass, so it picks up the new bounds by itself, and it clears the flag when it finishes. I am using a flag rather than holding the returned Coroutine handle, because nothing else in this class keeps coroutine handles and a flag is enough.

There are a few edge cases. A zero or negative amount still updates the UI directly. If a loop is running at that moment, updateMin becomes greater than or equal to updateMax, so the loop exits at its next check, just as the old chain would have. If the GameObject is deactivated mid-count, Unity kills the coroutine without letting it clear the flag. The flag must therefore be reset in OnDisable, or cash awarded after re-enabling would never count up. The doc comments on the bounds and on UpdateUICash describe several chains and a fresh coroutine per step, so they need rewording.

A test should check that a single award of N from a saved total T makes the UI reach exactly T plus N, one step per frame. It should also check that a second award during a count ends at the new saved total and still moves only one unit per frame.

@@ -351,7 +351,12 @@
         updateMax = updatedCash;
         if (extraCash > 0)
         {
-            StartCoroutine(UpdateUICash());
+            // One loop serves every call: a running loop picks up the new bounds itself.
+            if (!cashCounting)
+            {
+                cashCounting = true;
+                StartCoroutine(UpdateUICash());
+            }
         }else
         {
             RefClass.UiManager.UpdateCollectedCash(updatedCash);
@@ -361,27 +366,33 @@
     }
 
     /// <summary>
-    /// Bounds of the on-screen count, shared by every running UpdateUICash chain and overwritten by
-    /// each SetTotalCash call.
+    /// Bounds of the on-screen count, read by the single running UpdateUICash loop and overwritten
+    /// by each SetTotalCash call.
     /// </summary>
     int updateMin;
     int updateMax;
     /// <summary>
-    /// Each step adds one to updateMin, shows it, waits a frame and starts a fresh coroutine for
-    /// the next step until updateMin reaches updateMax.
+    /// True while the UpdateUICash loop is running, so SetTotalCash never starts a second one.
+    /// </summary>
+    bool cashCounting;
+
+    void OnDisable()
+    {
+        // Deactivation kills the loop without letting it clear the flag.
+        cashCounting = false;
+    }
+    /// <summary>
+    /// Each frame adds one to updateMin and shows it, until updateMin reaches updateMax; bounds
+    /// changed by SetTotalCash while it runs are picked up on the next step.
     /// </summary>
     IEnumerator UpdateUICash()
     {
-        if(updateMin < updateMax)
+        while (updateMin < updateMax)
         {
             updateMin++;
             RefClass.UiManager.UpdateCollectedCash(updateMin);
             yield return null;
-            StopCoroutine("UpdateUICash");
-            StartCoroutine(UpdateUICash());
-        }else
-        {
-            StopCoroutine("UpdateUICash");   
-        }
+        }
+        cashCounting = false;
     }
 }
